Ping and CreateNoticeOne are meant to tolerate timestamp errors from the service: they return null and put the reason in fout instead of throwing. Today that check only looks at the message of the outermost exception. When the timestamp complaint arrives wrapped in an outer security exception with a generic message, the call is rethrown as a hard failure. Both methods should recognise a timestamp error anywhere in the exception chain, swallow it as before, and report the message that actually names the timestamp problem in fout.

Both service calls end in the same kind of catch block. It traces the exception with FlattenException, sets fout to ex.Message and rethrows unless that string contains "Timestamp error". The decision rests entirely on the top-level Message. Everything below it, which FlattenException already walks for the trace, is ignored by the check.

That is a real gap for a WCF client secured with certificates. When the security layer rejects a response or a fault, it usually raises its own exception with a generic text and keeps the server's fault as the InnerException. So the timestamp complaint this code wants to tolerate can easily sit one level down. Say the outer message is "An unsecured or incorrectly secured fault was received from the other party" and the inner message is "Timestamp error: message expired". Today fout gets the outer text, Contains fails, and the exception is rethrown to callers that probably rely on the null-plus-fout contract. With the fix, the inner message is found, fout becomes "Timestamp error: message expired", nothing is thrown, and Ping returns null (CreateNoticeOne returns a null response).

Inside the catch blocks, a top-level match must behave exactly as it does now. I'll add a private static helper that starts at ex, follows InnerException, and returns the first Message containing "Timestamp error", or null if none does. Because the walk starts at ex itself, a top-level match returns ex.Message. fout and the swallow decision are then identical to today for every case that already worked. I also guard against a null Message while walking, to avoid a NullReferenceException inside a catch block.

The helper returns the matching message rather than a bool. That lets both catch blocks set fout to it, falling back to ex.Message when nothing matched. Callers read fout to learn why they got null, and a generic outer text would hide the reason. When no match is found, fout stays ex.Message and the exception is rethrown with the same throw ex statement as before. I'm deliberately not touching how the rethrow works. That would change what callers see on the failure path, and this task doesn't ask for it.

I thought about flattening the exception the way FlattenException does and searching that string. But FlattenException's output format belongs to the base class and probably includes type names and stack traces. A substring match on it could fire on text that isn't a message at all, and it wouldn't give me a clean message to put in fout. A plain InnerException walk is narrow and predictable. Putting it in one helper keeps Ping and CreateNoticeOne from drifting apart, since the two catch blocks are otherwise copies.

There are a few edge cases. An exception with no inner exception gives the same result as today. A chain where only a deeper level mentions the timestamp is now swallowed. A chain with no match anywhere is still rethrown unchanged. AggregateException branches beyond InnerException are not searched. Synchronous WCF calls don't produce them, so following the single InnerException chain is enough. Failures from RequestClientToken happen before the try and are untouched.

Comments need to follow the behaviour. The header summary says errors "whose message contains" the text are swallowed and that the message goes into fout. Both statements become incomplete, so I'll state that inner messages count and that fout receives the matching message. The example comment in CreateNoticeOne describes the rule in terms of the fault message alone, so it gets the same correction. The Ping comment about res staying null is still true and stays.

A test should pin down three cases. First, a top-level "Timestamp error" message still yields null with fout equal to that message. Second, an outer exception with a generic message wrapping an inner "Timestamp error" message yields null with fout equal to the inner message. Third, a chain without the phrase still throws, with fout carrying the outer message until the throw. The helper itself can be exercised directly with nested exceptions, including one whose Message is null.

@@ -3,8 +3,9 @@
  * Each reuses the client certificate passed in or requests one and writes it back through the ref
  * parameter. It then builds a service client from the base class's default custom binding, secures
  * it with both certificates and the study id, and makes the call. On failure it traces the error
- * and puts the message in fout. Errors whose message contains "Timestamp error" are swallowed, and
- * the others are rethrown; the client is closed either way.
+ * and puts the message in fout. Errors whose message, or the message of any inner exception,
+ * contains "Timestamp error" are swallowed, with that matching message put in fout; the others are
+ * rethrown with their own message in fout. The client is closed either way.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -64,10 +65,13 @@
                 Trace.TraceError("-----------------");
                 Trace.TraceError(FlattenException(ex));
                 Trace.TraceError("-----------------------------------------");
-                fout = ex.Message;
+                // The timestamp complaint may arrive on an inner exception wrapped by the
+                // security layer, so the whole chain is searched.
+                string timestampError = FindTimestampError(ex);
+                fout = timestampError ?? ex.Message;
                 // When the error is swallowed, res stays null, so the method returns null and the
                 // caller can read the reason from fout.
-                if (!fout.Contains("Timestamp error"))
+                if (timestampError == null)
                     throw ex;
             }
             finally
@@ -115,10 +119,12 @@
                 Trace.TraceError("-----------------");
                 Trace.TraceError(FlattenException(ex));
                 Trace.TraceError("-----------------------------------------");
-                fout = ex.Message;
-                // For example, a fault message containing "Timestamp error" returns null with fout
-                // set, while any other message is rethrown.
-                if (!fout.Contains("Timestamp error"))
+                string timestampError = FindTimestampError(ex);
+                fout = timestampError ?? ex.Message;
+                // For example, a fault whose own message or any inner exception's message contains
+                // "Timestamp error" returns null with fout set to that message, while any other
+                // error is rethrown.
+                if (timestampError == null)
                     throw ex;
             }
             finally
@@ -129,5 +135,19 @@
 
             return res;
         }
+        /// <summary>
+        /// Walks ex and its inner exceptions and returns the first message that contains
+        /// "Timestamp error", or null when none does. The security layer often wraps the fault
+        /// carrying the timestamp complaint in an outer exception with a generic message.
+        /// </summary>
+        private static string FindTimestampError(Exception ex)
+        {
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (cur.Message != null && cur.Message.Contains("Timestamp error"))
+                    return cur.Message;
+            }
+            return null;
+        }
     }
 }
